The rating row should open with no star chosen. At present its stars are only styled once someone clicks, so until then each one shows whatever style its slot already holds. That may be a prefab default or the result of an earlier rating, and it can look like a score nobody gave.

Please make the row always open with all five stars in the unselected look, without reporting a rating. Clicks must keep filling the row and passing on the count as they do now. The opening look and the clicked look should follow one rule, so they cannot drift apart.

InitializeData gives each of the five slots an action and then spawns the buttons from the slot parameters. It never touches Style. The only code that chooses between _selectedStart and _unselectedStart is OnStarClicked, so the look of the row before the first click is whatever the slots happen to carry. For a rating control that matters, because a filled star is a statement about the user's answer.

There are two ways a slot can carry the wrong style. One is simply the value set up for it in the prefab, which nothing here checks or overrides. The other is this class itself: OnStarClicked writes the chosen style into Star1.Parameters and its siblings, and those are the same objects handed to SpawnContentInLayout. If the content is initialized again on the same instance, the earlier rating is probably spawned straight back. Whether the dialog is in fact reused that way still has to be checked, but the opening state should not depend on the answer.

Take a row that was clicked at four stars and is then initialized again. Under the present lines Star1 to Star4 still have _selectedStart in their parameters and Star5 has _unselectedStart, and InitializeData replaces only the actions, so the spawn call receives four selected stars. With the new lines the styles are computed for a count of 0 first. The test i < 0 is false for every index, so all five slots hold _unselectedStart by the time they are spawned.

The smallest remedy would be five more assignments of _unselectedStart in InitializeData. I don't want that. The click handler already spells out the same comparison five times with a different number in each, and binding the actions is another five lines that differ only in a digit. A further hand-written group would give the opening state its own rule, separate from the one for clicks, and a slip in any single digit would be easy to miss.

Instead I treat an untouched row as a rating of zero. StyleStars takes a count and writes the matching style into each slot's parameters, and both the opening and the click go through it. To loop at all I need the slots in order, so InitializeData collects them into _stars, where index 0 is the one-star button. The fields Star1 to Star5 stay as they are, since they are serialized and renaming them or folding them into a serialized array would probably lose the slot setup in existing prefabs.

StyleStars only changes parameters and does not call ApplyParameters. That split is needed because of timing: at opening the buttons are not spawned yet, so there is nothing for As to return, and the spawn call picks up the prepared parameters anyway. On a click the buttons do exist, so OnStarClicked styles the slots and then pushes the parameters to each ExpandingButton.

The click results are meant to be identical. For a click on star 3, the present comparisons starCount >= 1, >= 2 and >= 3 hold and >= 4 and >= 5 do not. In the loop, i < 3 holds for indices 0, 1 and 2 and fails for 3 and 4, which is the same split. One detail of the order does shift: today each star is styled and applied before the next one is styled, whereas now all five styles are settled before the first button is refreshed. Each button still receives only its own slot's parameters, so I expect no visible effect from that.

The loop that binds the actions has one classic trap. A lambda that captures the for variable directly would see its final value, so every star would report a count of 6 if it used i + 1. A local declared inside the loop body gives each lambda its own number. _stars is also filled before any action is bound, so no click can reach OnStarClicked while the array is still missing.

I leave the spawn call itself alone. It names the five slots in order, returns the combined promise, and gains nothing from the array that would justify relying on how Promise.All accepts its arguments. Keeping it also preserves the spawn order. That counts for something, because HudTests finds the ExpandingButton components under this content and presses the one at stars - 1.

The opening must stay silent. Model.OnClickedStar is invoked only from OnStarClicked, and InitializeData calls StyleStars rather than the handler, so whoever supplied the model never receives a zero. Calling OnStarClicked(0) to get the blank look would have been shorter, but it would report a rating nobody gave and would ask for buttons that are not there yet.

A test should pin three things. First, a freshly opened row has _unselectedStart on all five slots, including when a slot was given the selected style beforehand, and the callback has not fired. Second, pressing star 3 selects exactly the first three and reports 3 once, and pressing star 2 afterwards brings the third back to unselected and reports 2. Third, star 1 and star 5 each report their own number, which guards the captured count at both ends. The comments on the class and on _unselectedStart also need to mention the state before any click, since they speak only of clicks today.

@@ -1,9 +1,10 @@
 /*
  * Five-star rating row where clicking a star restyles the row and reports the count.
- * InitializeData binds star N's action to OnStarClicked(N) before spawning, so each button is
- * built with its action already set. OnStarClicked gives the selected style to the stars up to the
- * clicked one and the unselected style to the rest. It reapplies each button's parameters and then
- * passes the count to the model's OnClickedStar callback.
+ * InitializeData binds star N's action to OnStarClicked(N) and gives every star the unselected
+ * style before spawning, so each button is built with its action set and the row opens blank.
+ * OnStarClicked gives the selected style to the stars up to the clicked one and the unselected
+ * style to the rest. It reapplies each button's parameters and then passes the count to the
+ * model's OnClickedStar callback.
  */
 using System;
 using UnityEngine;
@@ -42,18 +43,29 @@
         private ButtonStyleConfig _selectedStart;
         
         /// <summary>
-        /// Style for stars above the clicked count.
+        /// Style for stars above the clicked count, and for all stars before any click.
         /// </summary>
         [SerializeField]
         private ButtonStyleConfig _unselectedStart;
 
+        /// <summary>
+        /// The star slots in rating order: index 0 is the one-star button.
+        /// </summary>
+        private ExpandingButtonSlotContent[] _stars;
+
         protected override IPromise InitializeData()
         {
-            Star1.Parameters.Action = () => OnStarClicked(1);
-            Star2.Parameters.Action = () => OnStarClicked(2);
-            Star3.Parameters.Action = () => OnStarClicked(3);
-            Star4.Parameters.Action = () => OnStarClicked(4);
-            Star5.Parameters.Action = () => OnStarClicked(5);
+            _stars = new[] { Star1, Star2, Star3, Star4, Star5 };
+
+            for (var i = 0; i < _stars.Length; i++)
+            {
+                // Declared inside the loop so that each action captures its own count.
+                var starCount = i + 1;
+                _stars[i].Parameters.Action = () => OnStarClicked(starCount);
+            }
+
+            // A style already held by a slot must not show up as a rating nobody gave.
+            StyleStars(0);
 
             return Promise.All(SpawnContentInLayout(Star1, Star1.Parameters), 
                 SpawnContentInLayout(Star2, Star2.Parameters),
@@ -63,32 +75,30 @@
         }
 
         /// <summary>
+        /// Writes the style matching starCount into every slot's parameters; 0 leaves all stars
+        /// unselected. Buttons that are already spawned still need ApplyParameters afterwards.
+        /// </summary>
+        private void StyleStars(int starCount)
+        {
+            for (var i = 0; i < _stars.Length; i++)
+            {
+                _stars[i].Parameters.Style = i < starCount ? _selectedStart : _unselectedStart;
+            }
+        }
+
+        /// <summary>
         /// Example: with starCount 3, Star1 to Star3 get the selected style and Star4 and Star5 the
         /// unselected one. Each button then receives its updated slot parameters through
         /// ApplyParameters.
         /// </summary>
         private void OnStarClicked(int starCount)
         {
-            var expandingButtonStar1 = Star1.As<ExpandingButton>();
-            var expandingButtonStar2 = Star2.As<ExpandingButton>();
-            var expandingButtonStar3 = Star3.As<ExpandingButton>();
-            var expandingButtonStar4 = Star4.As<ExpandingButton>();
-            var expandingButtonStar5 = Star5.As<ExpandingButton>();
-            
-            Star1.Parameters.Style = starCount >= 1 ? _selectedStart : _unselectedStart;
-            expandingButtonStar1.ApplyParameters(Star1.Parameters);
-            
-            Star2.Parameters.Style = starCount >= 2 ? _selectedStart : _unselectedStart;
-            expandingButtonStar2.ApplyParameters(Star2.Parameters);
-            
-            Star3.Parameters.Style = starCount >= 3 ? _selectedStart : _unselectedStart;
-            expandingButtonStar3.ApplyParameters(Star3.Parameters);
-            
-            Star4.Parameters.Style = starCount >= 4 ? _selectedStart : _unselectedStart;
-            expandingButtonStar4.ApplyParameters(Star4.Parameters);
-            
-            Star5.Parameters.Style = starCount >= 5 ? _selectedStart : _unselectedStart;
-            expandingButtonStar5.ApplyParameters(Star5.Parameters);
+            StyleStars(starCount);
+
+            foreach (var star in _stars)
+            {
+                star.As<ExpandingButton>().ApplyParameters(star.Parameters);
+            }
 
             // Hands the count to whoever built the parameters; RateUsDialogWidget stores it for
             // confirmation.
